The selection page lets the user make sweeping changes through an import or select-all, but offers no way back short of closing the dialog and starting again. The page script should be able to call BeginResetSelection to return every item to the state it had when the dialog opened, with items first met on a loaded page going back to the default and ids known only from an import dropped. It should also be able to call BeginHasChanges to learn whether there is anything to reset. Both should answer like the existing Begin calls.

The form keeps one working dictionary, selection, and the workers behind BeginLoadPage, BeginImport and BeginSelectAll all change it in place. The constructor fills it from the map it is given, entry by entry, and from then on nothing remembers what those entries were. Once a value is overwritten, the earlier one is gone from the form.

That matters most for the bulk operations, since a single import or select-all can replace many choices at once. The only way out today is CancelAndClose, which leaves the published map null and ends the dialog. Someone who wants to undo a bad import and carry on has to open the dialog again and find their place in the pages.

The cause is simply a missing reference point, so I add one: a second dictionary, baseline, holding what each id should be if the user had touched nothing. The constructor writes each incoming entry to both dictionaries. When the incoming map is null, neither gets anything, and both start empty.

The opening map alone is not enough for a baseline. PageLoadWorker gives DefaultSelected to ids it has not met before, so an untouched selection grows as pages load. If reset went back only to the opening entries, every id added by paging would vanish, and confirming afterwards would publish a thinner map than an untouched session that visited the same pages. So the page worker also records DefaultSelected in baseline for any id that baseline does not yet hold.

That check has to be separate from the existing one on selection. An import can put an id into selection before its page is ever loaded. The present condition then finds the id and skips the Add, which is right for selection, but baseline still lacks it. Nesting the baseline write inside the existing block would miss exactly that id, so I test each dictionary by itself, ahead of the old condition.

Take an opening map with A as false and a page holding A and B. After loading, selection holds A false and B true, under the present lines as well as the new ones, and baseline now holds the same pair. Suppose an import then leaves B false and adds C as false. Today those values stay until something else overwrites them. With the new call, reset puts A at false, B back at true, and removes C, because baseline has never heard of C.

Now let a page containing C load after that import and before the reset. Selection already has C, so it stays false and the item is shown as not enabled, just as it is now. Baseline gains C as true. A reset then sets C to true instead of removing it, which is what the user would have seen had the import never happened.

For the reset itself I considered replacing selection with a fresh copy of baseline. It is shorter, but the comment on selectionMap says confirming publishes the same dictionary as selection, and the other workers change that object in place. Swapping the reference would make reset the one operation that leaves an already published map behind. I walk a snapshot of the keys and either write the baseline value or remove the entry, so the object stays the same throughout.

Walking only the keys of selection is sufficient, because baseline never holds an id that selection lacks. The constructor adds to both, and the page worker makes sure of both within one pass under the lock. The only removal is the one in the reset, and it touches only ids absent from baseline. The snapshot from ToList is needed since the loop writes to and removes from the dictionary it is going through.

BeginHasChanges rests on the same relation. It goes through selection and answers true at the first id that baseline lacks or holds with another value, and false if it finds none. In the first example it gives false right after loading, true after the import, and false again after the reset. Flipping a choice and flipping it back also gives false, which a simple dirty flag set by each worker would get wrong. That is why I compare instead of tracking.

One consequence deserves a mention. An id imported as true whose page has not loaded counts as a change, because the map to be published contains an entry it would otherwise not have. If its page loads later, baseline takes true for it and the difference disappears. I think that is the honest answer at both moments, since the question is whether a reset would alter anything.

Both calls follow the pattern the page already knows: a worker with its own request id, Task.Run, an id returned at once, and the result going through ReportResult. A false from BeginHasChanges is an ordinary result, not a failure. Both workers take syncRoot, so neither sees a page load halfway through its items. If a load is in progress they wait for it, and the script gets its answer only afterwards. The script should therefore wait for the reset's answer before it confirms, because ConfirmAndClose publishes selection without taking the lock.

Resetting does not redraw anything. The page has to request its current page again to show the restored states, and the comment on the method says so. I prefer that to having the reset push items to the script, since the form does not remember which page is on display and BeginLoadPage already returns the right flags. The dialog that opens this form passes three constructor arguments and reads GetSelectionMap afterwards, and neither of those changes shape. The existing page script probably needs no change either until it wants to offer the new command.

Tests should pin down the combinations of origin: an id from the opening map, one first met on a page, one only imported, and one imported and then loaded. After a reset these should be the opening value, true, absent, and true respectively. A null opening map followed by a reset with no page loaded should leave an empty selection. I would also check that BeginHasChanges turns false after every reset, and that the caller's own dictionary is untouched, since baseline is a separate copy just as selection is. The header comment needs to name the two calls and to say that one of the workers only reads.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog that hosts a web page, whose script chooses which items are selected.
- * The page calls BeginLoadPage, BeginImport or BeginSelectAll. Each returns a request id at once,
- * runs its worker on the thread pool under syncRoot, and answers through CallScript to a success
- * or error script function with the same id. The workers change the shared selection dictionary.
+ * The page calls BeginLoadPage, BeginImport, BeginSelectAll, BeginHasChanges or
+ * BeginResetSelection. Each returns a request id at once, runs its worker on the thread pool under
+ * syncRoot, and answers through CallScript to a success or error script function with the same id.
+ * The workers change the shared selection dictionary, except for HasChangesWorker, which reads it.
  * ConfirmAndClose publishes it through GetSelectionMap, while CancelAndClose leaves that null.
  */
 using GARTARO.WebView2Adapter;
@@ -54,13 +55,20 @@
 
 		private Dictionary<Guid, bool> selection = new Dictionary<Guid, bool>();
 
+		/// <summary>
+		/// What selection would hold without any edits: the opening entries, plus DefaultSelected
+		/// for each other id met on a loaded page. Every id in here is also in selection.
+		/// </summary>
+		private Dictionary<Guid, bool> baseline = new Dictionary<Guid, bool>();
+
 		private object syncRoot = new object();
 
 		private ILog log = LogManager.GetLogger(typeof(WebViewForm));
 
 		/// <summary>
 		/// Copies the incoming entries so the caller's dictionary stays unchanged while the page
-		/// edits selection. A null map starts the selection empty.
+		/// edits selection. The same entries go into baseline, so that a reset can return to them.
+		/// A null map starts both empty.
 		/// </summary>
 		public WebViewForm(ProcedureService service, Guid? filterId, Dictionary<Guid, bool> selectionMap)
 		{
@@ -72,6 +80,7 @@
 				foreach (Guid id in selectionMap.Keys)
 				{
 					this.selection.Add(id, selectionMap[id]);
+					this.baseline.Add(id, selectionMap[id]);
 				}
 			}
 		}
@@ -118,6 +127,31 @@
 			SelectAllWorker worker = new SelectAllWorker();
 			worker.owner = this;
 			worker.selected = selected;
+			worker.requestId = Guid.NewGuid();
+			Task.Run<bool>(worker.Run).ContinueWith(worker.OnCompleted);
+			return worker.requestId.ToString();
+		}
+
+		/// <summary>
+		/// Answers true when BeginResetSelection would alter the selection, and false otherwise.
+		/// </summary>
+		public string BeginHasChanges()
+		{
+			HasChangesWorker worker = new HasChangesWorker();
+			worker.owner = this;
+			worker.requestId = Guid.NewGuid();
+			Task.Run<bool>(worker.Run).ContinueWith(worker.OnCompleted);
+			return worker.requestId.ToString();
+		}
+
+		/// <summary>
+		/// Takes back all edits made since the form opened. The script has to load its current page
+		/// again to show the restored states.
+		/// </summary>
+		public string BeginResetSelection()
+		{
+			ResetSelectionWorker worker = new ResetSelectionWorker();
+			worker.owner = this;
 			worker.requestId = Guid.NewGuid();
 			Task.Run<bool>(worker.Run).ContinueWith(worker.OnCompleted);
 			return worker.requestId.ToString();
@@ -263,6 +297,11 @@
 					PagedResult<BackupItem> page = owner.procedureService.GetOpenedPage(pageNumber, pageSize, owner.filterId);
 					foreach (BackupItem item in page.GetItems())
 					{
+						// Checked apart from selection, which may know the id from an import.
+						if (!owner.baseline.ContainsKey(item.Id()))
+						{
+							owner.baseline.Add(item.Id(), DefaultSelected);
+						}
 						if (!owner.selection.ContainsKey(item.Id()))
 						{
 							owner.selection.Add(item.Id(), DefaultSelected);
@@ -346,6 +385,67 @@
 			}
 		}
 
+		private sealed class HasChangesWorker
+		{
+			public WebViewForm owner;
+
+			public Guid requestId;
+
+			internal bool Run()
+			{
+				lock (owner.syncRoot)
+				{
+					foreach (KeyValuePair<Guid, bool> entry in owner.selection)
+					{
+						bool original;
+						if (!owner.baseline.TryGetValue(entry.Key, out original) || original != entry.Value)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+
+			internal void OnCompleted(Task<bool> task)
+			{
+				owner.ReportResult(requestId, task, null);
+			}
+		}
+
+		private sealed class ResetSelectionWorker
+		{
+			public WebViewForm owner;
+
+			public Guid requestId;
+
+			internal bool Run()
+			{
+				lock (owner.syncRoot)
+				{
+					// Ids missing from baseline came only from an import, so they are dropped.
+					foreach (Guid key in owner.selection.Keys.ToList())
+					{
+						bool original;
+						if (owner.baseline.TryGetValue(key, out original))
+						{
+							owner.selection[key] = original;
+						}
+						else
+						{
+							owner.selection.Remove(key);
+						}
+					}
+					return true;
+				}
+			}
+
+			internal void OnCompleted(Task<bool> task)
+			{
+				owner.ReportResult(requestId, task, null);
+			}
+		}
+
 		private sealed class ErrorWorker
 		{
 			public WebViewForm owner;
